When an AX_HeilquelleGasquelle element repeats `art` or `hydrologischesMerkmal`, the same attribute object ends up in the attribute collection twice. A repeated `name` leaves a stale name object there that is never written out. The collection should hold exactly the attributes the object actually carries.

Today `AnalyseXML` handles every recognised element the same way: it stores the value and then calls `_AlleAttribute.Add`. For `art` and `hydrologischesMerkmal` the attribute objects are created once in `Initialize`, so a second element of the same name overwrites `Schlüssel` and adds the same object a second time. For `name`, each element builds a fresh object through `gml_Object.GetFM_NAS_StringAttribut`. The `name` property then points at the newest object, while the older one stays in `_AlleAttribute`. Anything that walks `_AlleAttribute` probably sees duplicates or a name the object no longer has. `Write_XML` and `GetPtoSignatur` use only the `name` property, so they disagree with that collection.

Take two `art` elements, 4010 and then 4020. Now `art.Schlüssel` ends as "4020" and `_AlleAttribute` holds `art` twice. After the fix it holds it once. Take two `name` elements, first "A" and then "B". Now both objects are in the collection, but only "B" is written and used for the NAM label. After the fix only the "B" object remains.

I keep the last-one-wins behaviour for the values, because the properties already work that way and the output depends on it. I only correct the registration. For the two keyed attributes a `Contains` check before `Add` is enough, since the object identity never changes. For `name` I remember the previous object and remove it only after the new one has been read. That way a failing read does not leave the collection without the name that is still set. `Add` already accepts these objects, so `Contains` and `Remove` on the same collection should accept them too. I still have to check that `_AlleAttribute` is a list-like collection, which seems probable.

The doc comment above `AnalyseXML` currently describes the duplicate addition, so it has to be corrected. A test should read an element with repeated `art`, `hydrologischesMerkmal` and `name` children. It should assert that each appears exactly once in `_AlleAttribute`, that the name entry is the object behind `name`, and that the written XML is unchanged.

@@ -42,7 +42,8 @@
 		
 		/// <summary>
 		/// Recognised elements set the key and register the attribute in _AlleAttribute. A repeated
-		/// element adds the same object again, and every other local name goes to the base class.
+		/// element overwrites the key without registering the attribute twice, a repeated name
+		/// replaces the earlier name object, and every other local name goes to the base class.
 		/// </summary>
 		public override void AnalyseXML(System.Xml.XmlReader xmlR)
 		{
@@ -50,14 +51,25 @@
 			{
 			case "art":
 				art.Schlüssel = xmlR.ReadElementContentAsString();
-				_AlleAttribute.Add(art);
+				if (!_AlleAttribute.Contains(art))
+				{
+					_AlleAttribute.Add(art);
+				}
 				break;
 			case "hydrologischesMerkmal":
 				hydrologischesMerkmal.Schlüssel = xmlR.ReadElementContentAsString();
-				_AlleAttribute.Add(hydrologischesMerkmal);
+				if (!_AlleAttribute.Contains(hydrologischesMerkmal))
+				{
+					_AlleAttribute.Add(hydrologischesMerkmal);
+				}
 				break;
 			case "name":
+				IFM_NAS_StringAttribut alterName = name;
 				name = gml_Object.GetFM_NAS_StringAttribut(xmlR, "NAM");
+				if (alterName != null)
+				{
+					_AlleAttribute.Remove(alterName);
+				}
 				_AlleAttribute.Add(name);
 				break;
 			default:
